Every RTU reply is only considered complete when a serial read times out. That timeout is fixed at one second, so each register read or write over a serial line takes at least a second even when the slave answers in a few milliseconds. The connection string should accept an optional fourth field, as in 'COM3:19200:8E1:50', giving the serial read timeout in milliseconds. Leaving the field out should keep today's one second.

Open sets the serial ReadTimeout and WriteTimeout to a fixed 1000. ScriptModbusOpen splits the upper-cased connection string on ':' and uses at most three fields: port, speed and the data/parity/stop-bit triple. Anything after that is ignored. The cost of the fixed value shows in how replies are collected. The RTU branch of waitSlaveAnswer keeps reading one byte at a time until 262 bytes arrive or a read throws. A normal short reply therefore always ends on the read timeout, which puts about a second of dead time into every ReadRegisters, WriteSingleRegister or WriteCoil call over serial. Polling several slaves or registers makes this add up, and the connection string gives the caller no way to shorten it.

The string is the only configuration the script layer passes in, so the timeout belongs there as an optional fourth field. On the Open side I keep the existing five-argument public signature as it is and make it delegate to a new overload that takes the timeout with 1000 as the value. Code that calls Open directly today therefore compiles and behaves exactly as before. I considered an optional parameter instead. An explicit overload keeps the old method's shape for anything already bound to it. Only ReadTimeout follows the new value. WriteTimeout stays at 1000, because the goal is how quickly a reply is considered finished, not how long a send may block.

For edge cases, ScriptModbusOpen parses the fourth field with int.Parse like the other numeric fields. A malformed value throws into the existing catch, which closes the port and returns false. A value of zero or below would be rejected by SerialPort, make reads never time out at -1, or make reads return immediately at zero, which would cut every reply to nothing. So I throw ArgumentOutOfRangeException for it and let the same catch handle it. One difference a caller could notice is that a garbage fourth field used to be silently ignored and now makes the open fail. That seems right for a field that now has meaning. TCP strings are untouched; their receive timeout is a socket setting handled in OpenTcp. As with the other serial settings, when the port is already open the new timeout is not applied and Open returns true unchanged. The Open summary already says so; I only replace its "1 s" wording.

Some examples. With 'COM3:19200:8E1:50' the current code opens COM3 with ReadTimeout 1000 and ignores "50". The new code opens it with ReadTimeout 50, so an RTU reply is complete about 50 ms after its last byte. 'COM3:19200:8E1' gives 1000 under both versions. 'COM3:19200:8E1:0' currently opens with 1000, and with the change it returns false with the port closed.

A test should pin down a few things. A four-field string must set sp.ReadTimeout to the given value while WriteTimeout stays 1000, and a three-field string must still yield 1000. Zero and non-numeric fourth fields must return false. The five-argument Open must still apply 1000. ClearInBuffer saves and restores whatever ReadTimeout is current, so it should keep working with the configured value.

@@ -75,7 +75,11 @@
         /// parity and one stop bit. Text is upper-cased first. Parity letter N is None, O is Odd
         /// and any other letter Even; stop-bit digit '1' is One and anything else Two. Missing
         /// fields default to 9600, 8, None and One. A malformed number or a third field shorter
-        /// than three characters throws, and the catch closes the port and returns false.
+        /// than three characters throws, and the catch closes the port and returns false. An
+        /// optional fourth field gives the serial read timeout in milliseconds, e.g.
+        /// 'COM3:19200:8E1:50', and defaults to 1000; since RTU replies end on that timeout, a
+        /// shorter value shortens every exchange. A fourth field that is not a positive number
+        /// throws as well.
         /// </summary>
         public bool ScriptModbusOpen(string connectParams)
         {
@@ -96,8 +100,13 @@
                 Parity parity = param.Length > 2 ? param[2][1] == 'N' ? Parity.None : param[2][1] == 'O' ? Parity.Odd : Parity.Even : Parity.None;
 
                 StopBits sbits = param.Length > 2 ? param[2][2] == '1' ? StopBits.One : StopBits.Two : StopBits.One;
-
-                return Open(param[0], portSpeed, bits, parity, sbits);
+                int readTimeout = param.Length > 3 ? int.Parse(param[3]) : 1000;
+                if (readTimeout <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("connectParams", "Read timeout must be positive.");
+                }
+
+                return Open(param[0], portSpeed, bits, parity, sbits, readTimeout);
             }
             catch
             {
@@ -113,11 +122,20 @@
         }
 
         /// <summary>
-        /// Drops any TCP client, then configures and opens the serial port with 1 s read and write
-        /// timeouts. If the port is already open, its settings are left unchanged and true is
-        /// returned with an empty status. OverTcp is cleared only after a successful open.
+        /// Opens the serial port with the default 1 s read timeout.
         /// </summary>
         public bool Open(string portName, int baudRate, int databits, Parity parity, StopBits stopBits)
+        {
+            return Open(portName, baudRate, databits, parity, stopBits, 1000);
+        }
+
+        /// <summary>
+        /// Drops any TCP client, then configures and opens the serial port with a read timeout of
+        /// readTimeoutMs and a 1 s write timeout. If the port is already open, its settings are
+        /// left unchanged and true is returned with an empty status. OverTcp is cleared only after
+        /// a successful open.
+        /// </summary>
+        public bool Open(string portName, int baudRate, int databits, Parity parity, StopBits stopBits, int readTimeoutMs)
         {
             if (tcp != null)
             {
@@ -137,7 +155,7 @@
                 sp.DataBits = databits;
                 sp.Parity = parity;
                 sp.StopBits = stopBits;
-                sp.ReadTimeout = 1000;
+                sp.ReadTimeout = readTimeoutMs;
                 sp.WriteTimeout = 1000;
 
                 try
